Each ad format keeps its trace id in its own field with its own setter, and the five setters copy the same rule by hand: passing the id already held swaps in a fresh transaction id. The copies have already drifted in shape and logging. Code that holds an ad format as a value cannot read or refresh that format's trace id without choosing the field itself. Trace ids should be readable and settable by ad format, with one rule shared by every format. Existing setters, fields and log lines must behave as they do now. An unknown format should fail loudly.

The manager keeps five public string fields, one trace id per ad format: reward_trace_uuid, instl_trace_uuid, full_trace_uuid, flow_trace_uuid and banner_trace_uuid. Each has its own setter, and each setter repeats the same decision. If the incoming uuid equals the stored one, the stored value becomes Constant.GetTransId(). Otherwise the incoming uuid is stored. The setters for instl, banner and flow then log "AD111 " followed by the field name and the new value. The reward and full setters return early or fall through without logging.

That is the same rule written out five times in two shapes, early-return and if/else. The header comment has to explain it once for all of them. A change to the rule, such as how a repeated id is handled, would have to be made in five places and kept in step by eye. More importantly, nothing lets code hold the format as a value. The program's request code, for instance, writes a "trace_id" field per format by naming the field directly. Anything that wants "the trace id of this format" has to pick one of five members by hand.

What I want is a single place that knows how a format maps to its field and how the rule applies. I will add a nested public enum of the formats and a GetTraceUUID that returns the field for a format. A SetTraceUUID will apply the rule once and then store the result. The five existing Set*TraceUUID methods stay with the same signatures and become one-line forwards. The callbacks for banners, interstitials, full-screen, flow and reward ads call those methods with Constant.GetTransId(), so they must keep compiling and keep the same effect.

The fields themselves must remain plain public fields with the same names. The request code reads them directly, the reporting code concatenates slot_id with reward_trace_uuid, and the tests assign banner, instl, full and flow ids through a tuple and read reward_trace_uuid back. A dictionary keyed by format would be tidier, but it would move the storage away from those fields. The fields and the dictionary would then have to stay in sync, or every reader would break. So the storage stays where it is, and the mapping is done with switches over the enum that return or assign the matching field.

I considered a single switch that hands back a reference to the field, which would avoid writing the mapping twice. The file is written in a plain, explicit style, though, and two short switches read the same way the rest of it does. One switch reads, in GetTraceUUID. The other writes, in a private ApplyTraceUUID that SetTraceUUID calls after deciding the value.

Logging has to come out exactly as now. Instl, banner and flow log "AD111 instl_trace_uuid", "AD111 banner_trace_uuid" and "AD111 flow_trace_uuid" followed by the stored value, right after the store. Reward and full log nothing. The simplest way to keep that byte for byte is to put the Debug.Log call inside the writing switch, next to the assignment for those three cases. The log then still reads the field after it has been set, as the current setters do. A separate lookup table of labels would add another switch and another place to keep aligned.

For a value outside the enum, such as an int cast to the format type, both switches throw ArgumentOutOfRangeException with the parameter name "format". That needs using System, which the file does not import yet. Debug stays unambiguous, because System does not bring a Debug type into scope. SetTraceUUID reads through GetTraceUUID before it writes anything, so a bad format throws before any field is touched and before any id is drawn from Constant.GetTransId. The existing setters always pass a valid constant, so they can never hit this path.

The equality test stays the C# string ==, which compares values and treats two nulls as equal. Before anything is set the fields are null. Calling SetRewardTraceUUID(null) today stores a fresh transaction id, because null == null holds. Through the new path GetTraceUUID returns null, the comparison is true and a fresh id is stored, so the result is the same. Passing a non-null id into an empty slot stores that id unchanged, both before and after.

Take instl_trace_uuid holding "a" as an example. SetInstlTraceUUID("a") today stores a new Constant.GetTransId() value and logs "AD111 instl_trace_uuid" plus that value. Under the new lines the forward calls SetTraceUUID with the Instl format. GetTraceUUID returns "a", which equals the argument, so the value becomes a fresh transaction id. ApplyTraceUUID stores it and logs the same message. With "b" passed instead, both versions store "b" and log "AD111 instl_trace_uuid" followed by "b".

For reward, with reward_trace_uuid holding "r1", SetRewardTraceUUID("r2") stores "r2" and logs nothing, now and after. SetTraceUUID with the Reward format and "r1" stores a fresh id, again without a log line. GetTraceUUID with the Reward format then returns whatever the field holds, including a value the tests assigned directly to the field.

The header comment currently says the Set*TraceUUID methods hold the id and describes the rule. I will reword it to say that every format has one trace id, read by format and set by format, and that the older setters forward to the format-based one. The rule sentence about a repeated id becoming a fresh Constant.GetTransId value stays true, so I keep it. The worked "a"/"b" example comment moves from the reward setter into SetTraceUUID, since that is now where the rule lives.

Nothing else in the class moves. GetInstance, InitSDK, SetAdSetting, SetSoltId, slot_id, level, adSlot and ecpmGroupBean are untouched. The enum is nested, so it is named ADManager.AdFormat from outside and adds nothing to the global namespace. The order of its members carries no meaning, and none of it is stored or sent anywhere. The request bodies still carry the same field values under the same keys.

A test should pin down several things. For every format, setting a value and then setting the same value again must leave a value that differs from the one passed. Setting a different value must store it verbatim. GetTraceUUID must agree with the public field after each step, including after the field is assigned directly. Each old setter must have the same effect on its field as SetTraceUUID with the matching format. A format value outside the enum must throw ArgumentOutOfRangeException and leave all five fields as they were.

@@ -2,10 +2,12 @@
  * Holds the ad setup and one trace id per ad format in a single, lazily created instance.
  * SetAdSetting resets the slot names to XZAdSlot defaults, starts the TopOn SDK, then asks
  * AdController to preload the interstitial, native flow, banner and reward ads. The SDK start and
- * all of these loads are skipped while GameManager reports isApprove. The Set*TraceUUID methods
- * hold the current id for each format, and ad callbacks refresh it on impression; passing the id
- * already held replaces it with a new Constant.GetTransId value instead of keeping it.
+ * all of these loads are skipped while GameManager reports isApprove. Each ad format has one
+ * trace id, read with GetTraceUUID and set with SetTraceUUID; the older Set*TraceUUID methods
+ * forward to SetTraceUUID for their format. Ad callbacks refresh the id on impression; passing the
+ * id already held replaces it with a new Constant.GetTransId value instead of keeping it.
  */
+using System;
 using AnyThinkAds.Api;
 using UnityEngine;
 
@@ -55,70 +57,89 @@
 		}
 	}
 
-	public void SetRewardTraceUUID(string uuid)
+	public string GetTraceUUID(ADManager.AdFormat format)
+	{
+		switch (format)
+		{
+		case ADManager.AdFormat.Reward:
+			return this.reward_trace_uuid;
+		case ADManager.AdFormat.Instl:
+			return this.instl_trace_uuid;
+		case ADManager.AdFormat.Full:
+			return this.full_trace_uuid;
+		case ADManager.AdFormat.Flow:
+			return this.flow_trace_uuid;
+		case ADManager.AdFormat.Banner:
+			return this.banner_trace_uuid;
+		default:
+			throw new ArgumentOutOfRangeException("format");
+		}
+	}
+
+	public void SetTraceUUID(ADManager.AdFormat format, string uuid)
 	{
 		// Example: if "a" is held and "a" is passed, the stored id becomes a fresh GetTransId
 		// value. If "b" is passed, the stored id simply becomes "b".
-		if (this.reward_trace_uuid == uuid)
-		{
-			this.reward_trace_uuid = Constant.GetTransId();
-			return;
-		}
-		this.reward_trace_uuid = uuid;
+		string value = (this.GetTraceUUID(format) == uuid) ? Constant.GetTransId() : uuid;
+		this.ApplyTraceUUID(format, value);
+	}
+
+	public void SetRewardTraceUUID(string uuid)
+	{
+		this.SetTraceUUID(ADManager.AdFormat.Reward, uuid);
 	}
 
 	public void SetInstlTraceUUID(string uuid)
 	{
-		if (this.instl_trace_uuid == uuid)
-		{
-			this.instl_trace_uuid = Constant.GetTransId();
-		}
-		else
-		{
-			this.instl_trace_uuid = uuid;
-		}
-		Debug.Log("AD111 instl_trace_uuid" + this.instl_trace_uuid);
+		this.SetTraceUUID(ADManager.AdFormat.Instl, uuid);
 	}
 
 	public void SetBannerTraceUUID(string uuid)
 	{
-		if (this.banner_trace_uuid == uuid)
-		{
-			this.banner_trace_uuid = Constant.GetTransId();
-		}
-		else
-		{
-			this.banner_trace_uuid = uuid;
-		}
-		Debug.Log("AD111 banner_trace_uuid" + this.banner_trace_uuid);
+		this.SetTraceUUID(ADManager.AdFormat.Banner, uuid);
 	}
 
 	public void SetFullTraceUUID(string uuid)
 	{
-		if (this.full_trace_uuid == uuid)
-		{
-			this.full_trace_uuid = Constant.GetTransId();
-			return;
-		}
-		this.full_trace_uuid = uuid;
+		this.SetTraceUUID(ADManager.AdFormat.Full, uuid);
 	}
 
 	public void SetFlowTraceUUID(string uuid)
 	{
-		if (this.flow_trace_uuid == uuid)
-		{
-			this.flow_trace_uuid = Constant.GetTransId();
-		}
-		else
-		{
-			this.flow_trace_uuid = uuid;
-		}
-		Debug.Log("AD111 flow_trace_uuid" + this.flow_trace_uuid);
+		this.SetTraceUUID(ADManager.AdFormat.Flow, uuid);
 	}
 
 	public void SetSoltId(string id)
 	{
 		this.slot_id = id;
+	}
+
+	private void ApplyTraceUUID(ADManager.AdFormat format, string uuid)
+	{
+		// Only interstitial, banner and flow log their new trace id.
+		switch (format)
+		{
+		case ADManager.AdFormat.Reward:
+			this.reward_trace_uuid = uuid;
+			return;
+		case ADManager.AdFormat.Instl:
+			this.instl_trace_uuid = uuid;
+			Debug.Log("AD111 instl_trace_uuid" + this.instl_trace_uuid);
+			return;
+		case ADManager.AdFormat.Full:
+			this.full_trace_uuid = uuid;
+			return;
+		case ADManager.AdFormat.Flow:
+			this.flow_trace_uuid = uuid;
+			Debug.Log("AD111 flow_trace_uuid" + this.flow_trace_uuid);
+			return;
+		case ADManager.AdFormat.Banner:
+			this.banner_trace_uuid = uuid;
+			Debug.Log("AD111 banner_trace_uuid" + this.banner_trace_uuid);
+			return;
+		default:
+			throw new ArgumentOutOfRangeException("format");
+		}
 	}
 
 	public XZAdSlot adSlot;
@@ -140,4 +161,16 @@
 	public EcpmGroupBean ecpmGroupBean;
 
 	private static ADManager instance;
+
+	/// <summary>
+	/// The ad formats that each carry their own trace id.
+	/// </summary>
+	public enum AdFormat
+	{
+		Reward,
+		Instl,
+		Full,
+		Flow,
+		Banner
+	}
 }
